The results grid breaks on any horse with fewer than four earlier starts, such as a first-starter. Today the whole grid rebuild stops at that horse. An error box appears, and the grid keeps only the horses before it. The export item, the re-sort and the race info line are also left out of date.

Such a horse should still get its row. Starts it has not had should show as empty cells with the normal background colours, and the other horses should be unaffected. A start it really had must still display exactly as it does today.

SetRatings builds one grid row per ParticipantRating. For each rating it copies LastStartRatings into a local double array, clamps negatives to zero and rounds to one decimal. It then passes lastStartRatings[3], [2], [1] and [0] to Rows.Add, in reverse so the most recent start lands in the last column. After that it colours the cells with SetCellBackcolor, reading LastStartRanks[0] to [3]. The comment above the copy states the assumption plainly: every rating needs at least four last-start values and ranks. Nothing in the loop enforces it.

That assumption does not hold for horses early in their career. A first-starter has no previous starts, and a horse on its second run has one. A shorter LastStartRatings array makes the index [3] inside the Rows.Add arguments throw IndexOutOfRangeException before the row is added. If the array is missing altogether, the Length read throws NullReferenceException. The catch at the bottom of SetRatings logs the exception and calls ShowError.

By then a lot has already happened. RowCount was set to zero, mRatings points at the new list, and only the horses before the failing one have rows. Everything after the loop is skipped: tsmiExportCSV.Enabled, the re-sort by the user's column and UpdateRaceInfo. So the user sees a partial grid in list order and an error box. The export item keeps whatever state the previous race gave it, and the info line keeps the old race's horse count.

Here is a concrete case. Take a rating with LastStartRatings {12.345, -1.0} and LastStartRanks {1, 3}. Today the copy holds {12.3, 0}, and lastStartRatings[3] throws, so this horse gets no row and neither do the horses after it. With the fix, the row is added. The 4th-last and 3rd-last cells are empty, the 2nd-last cell shows 0 (the clamped -1.0) and the last-start cell shows 12.3. For colouring, ColumnLast1Rating gets mTop1Color for rank 1 and ColumnLast2Rating gets the defaults for rank 3. ColumnLast3Rating and ColumnLast4Rating also get the defaults, because a missing start counts as rank 0.

A horse with the full four values, say {50.04, 48.0, -2.0, 47.96}, behaves as before: 50.0, 48.0, 0 and 48.0 go into the last-start, 2nd-last, 3rd-last and 4th-last columns. Its ranks are read at the same indices and give the same colours. So every rating that works today produces exactly the same row.

The fix belongs in the view, because the view is where the fixed four-column layout meets a variable-length history. The producer of the ratings could pad every array to four, but that would push a display concern into the data. It would also leave the grid fragile the next time some path produces a short array. The view should render whatever it is given.

Padding with zeros in the view is tempting but wrong. The clamping step already turns negative ratings into 0, so a padded 0 would look exactly like a real run that rated badly. The user could not tell "no start" from "a bad start". Skipping the horse is worse still, since the rest of its row — tab, form, rating and price — is valid and needed.

So a missing start becomes a null cell value, which a text cell shows as empty. I prefer null to string.Empty for a reason. The grid is unbound and sorted by the user's chosen column. Comparing a string with a boxed double through the default comparer would throw. The grid's own sort should treat null as a value below any other, so in a descending sort the blank cells simply sink to the bottom.

In practice this needs two small private helpers. One returns the rounded rating at an index, or null when the horse has not had that many starts. The other returns the rank at an index, or 0 when the ranks list is null or too short. The rank helper takes an IList of int, so it accepts the array the ranks most probably are without relying on the exact collection type.

Rank 0 needs no special case in SetCellBackcolor. Any rank other than 1 or 2 already falls into the branch that restores the column background and the grid's default selection colour. That is exactly right for an empty cell, and a fresh row starts with those colours anyway. I only widen its comment to mention the 0 used for a missing start.

The copy of LastStartRatings starts as an empty array and is filled only when the source is not null. That keeps the clamping loop unchanged, since it just runs zero times. The ratings and ranks are looked up independently, so a ranks array that is shorter or longer than the ratings array is also handled per index. Ranks beyond the fourth are still ignored, as are ratings beyond the fourth, because the grid only has four last-start columns.

I also correct the comments that are now false. The one above the copy no longer claims that four values are required, and the one above Rows.Add notes that missing starts are left empty. The SetRatings summary mentions short histories. Nothing changes for callers: the method signature, threading behaviour, colours for ranks 1 and 2, the sort, the export enabling and the race info refresh all stay as they are. They now simply run for races that contain a first-starter.

A test should call SetRatings on a created form with three ratings, the middle one having only two last starts. It should assert three rows and empty values in the 4th-last and 3rd-last cells of that horse's row. It should also check the default background in those cells and the unchanged values for the other two horses, plus one case with a null LastStartRatings.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch: one row per rating, the rank colours, and then a re-sort
-        /// with the grid's current column and direction.
+        /// with the grid's current column and direction. A horse with fewer than four earlier starts
+        /// still gets its row; the starts it has not had are shown as empty cells.
         /// </summary>
         public void SetRatings(List<ParticipantRating> ratings)
         {
@@ -182,10 +183,15 @@
                         ParticipantRating rating = mRatings[i];
 
                         // Works on a copy so that clamping and rounding do not change the array
-                        // inside the ParticipantRating. Indices 0 to 3 are read below, so each
-                        // rating needs at least four last-start values and ranks.
-                        double[] lastStartRatings = new double[rating.LastStartRatings.Length];
-                        Array.Copy(rating.LastStartRatings, lastStartRatings, lastStartRatings.Length);
+                        // inside the ParticipantRating. A horse with fewer than four earlier
+                        // starts has a shorter array (or none at all), so the copy may hold fewer
+                        // than the four values the grid has columns for.
+                        double[] lastStartRatings = new double[0];
+                        if (rating.LastStartRatings != null)
+                        {
+                            lastStartRatings = new double[rating.LastStartRatings.Length];
+                            Array.Copy(rating.LastStartRatings, lastStartRatings, lastStartRatings.Length);
+                        }
 
                         for (int j = 0; j < lastStartRatings.Length; j++)
                         {
@@ -207,13 +213,14 @@
                         // Values must follow the designer column order: tab, form, horse, jockey,
                         // rating, then the 4th-last down to the last start, average, price and
                         // trend. That is why the last-start ratings are written in reverse, with
-                        // index 0 as the most recent start.
+                        // index 0 as the most recent start. Starts the horse has not had are left
+                        // as empty cells.
                         dgvResults.Rows.Add(rating.TabNo, rating.FormLine, rating.HorseName, rating.HorseJockey,
                         roundRating,
-                        lastStartRatings[3],
-                        lastStartRatings[2],
-                        lastStartRatings[1],
-                        lastStartRatings[0],
+                        GetLastStartCellValue(lastStartRatings, 3),
+                        GetLastStartCellValue(lastStartRatings, 2),
+                        GetLastStartCellValue(lastStartRatings, 1),
+                        GetLastStartCellValue(lastStartRatings, 0),
                         Math.Round(averageRating, 1),
                         priceString,
                         rating.Graph);
@@ -233,13 +240,14 @@
                         dgvResults.Rows[rowIndex].Height = 30;
 
                         // SetCellBackcolor colours the row at RowCount - 1, so these calls must
-                        // come before the next Add and before the sort.
+                        // come before the next Add and before the sort. A missing start has rank
+                        // 0, which gets the default colours.
                         SetCellBackcolor(ColumnRating, rating.RatingRank);
                         SetCellBackcolor(ColumnAverageRating, rating.AverageRatingRank);
-                        SetCellBackcolor(ColumnLast1Rating, rating.LastStartRanks[0]);
-                        SetCellBackcolor(ColumnLast2Rating, rating.LastStartRanks[1]);
-                        SetCellBackcolor(ColumnLast3Rating, rating.LastStartRanks[2]);
-                        SetCellBackcolor(ColumnLast4Rating, rating.LastStartRanks[3]);
+                        SetCellBackcolor(ColumnLast1Rating, GetLastStartRank(rating.LastStartRanks, 0));
+                        SetCellBackcolor(ColumnLast2Rating, GetLastStartRank(rating.LastStartRanks, 1));
+                        SetCellBackcolor(ColumnLast3Rating, GetLastStartRank(rating.LastStartRanks, 2));
+                        SetCellBackcolor(ColumnLast4Rating, GetLastStartRank(rating.LastStartRanks, 3));
                     }
 
                     // Exporting the current race is allowed only when it has ratings. The other
@@ -274,9 +282,9 @@
 
         /// <summary>
         /// Colours one cell in the last row by rank: rank 1 gets mTop1Color, rank 2 gets
-        /// mTop2Color, and any other rank returns to the column's own background and the grid's
-        /// default selection colour. The selection background is set too, so a highlighted row does
-        /// not hide the rank colour.
+        /// mTop2Color, and any other rank, including the 0 used for a start the horse has not had,
+        /// returns to the column's own background and the grid's default selection colour. The
+        /// selection background is set too, so a highlighted row does not hide the rank colour.
         /// </summary>
         private void SetCellBackcolor(DataGridViewColumn column, int rank)
         {
@@ -297,6 +305,31 @@
                 dgvResults[column.Name, rowIndex].Style.BackColor = column.DefaultCellStyle.BackColor;
                 dgvResults[column.Name, rowIndex].Style.SelectionBackColor = dgvResults.DefaultCellStyle.SelectionBackColor;
             }
+        }
+
+        /// <summary>
+        /// Returns the clamped and rounded rating of the start at the given index (0 is the most
+        /// recent), or null when the horse has not had that many starts. Null leaves the cell empty,
+        /// so it cannot be mistaken for a real start shown as 0, and the grid can still sort it.
+        /// </summary>
+        private static object GetLastStartCellValue(double[] lastStartRatings, int index)
+        {
+            if (index < lastStartRatings.Length)
+                return lastStartRatings[index];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rank of the start at the given index, or 0 when the horse has not had that
+        /// many starts, so SetCellBackcolor gives the cell the default colours.
+        /// </summary>
+        private static int GetLastStartRank(IList<int> lastStartRanks, int index)
+        {
+            if (lastStartRanks == null || index >= lastStartRanks.Count)
+                return 0;
+
+            return lastStartRanks[index];
         }
 
         /// <summary>
